The two option setters of the card view each repeat the full `base.OptionsView.` or `base.OptionsBehavior.` prefix on every assignment: eleven times in one setter and seventeen in the other. The useful part of each line, the setting name, is buried in that noise. A copy-paste slip, such as writing a behavior setting through the view options, would be hard to spot in review. I would like both setters to say once which options object they write to, with each line showing only the setting being copied. Behaviour must stay exactly the same.

Both property setters follow the same pattern. They ignore a null value. Otherwise they copy a fixed list of settings from the incoming options object onto the view's own options object. The getter returns the base object, so callers always see the instance the view owns. Assigning a fresh `CardOptionsView` only changes the listed fields on it. The tests depend on this: after `view.OptionsView = new CardOptionsView { ShowCardCaption = false }`, reading `view.OptionsView.ShowCardCaption` gives false.

The awkwardness is in how the copying is written. Every assignment reaches the target through `base.OptionsView` or `base.OptionsBehavior`, and that prefix is the longest part of each line. In the behavior setter it appears seventeen times, right next to `value.` on the right-hand side. Reading down the block, you have to check each line for two things: that the left and right setting names match, and that the prefix is the correct one of the two near-identical base properties. Only the first check matters. The second is just noise that the code layout forces on the reader.

I will read the target once, at the top of each non-null branch, into a local typed as the options class: `CardOptionsView` in one setter and `CardOptionsBehavior` in the other. I will use an explicit type rather than `var`, because the file names its types everywhere else. Every assignment then writes through that local. Each setter says once where it writes, and each line is reduced to the pair of names that matter.

The code suggests two other approaches, and I reject both. One is to flatten the setters with an early return on null and dedent the block. That changes every line again, including the braces, and adds nothing beyond what the local already gives. The other is to replace the explicit lists with the options classes' own bulk assign. That would change behavior: the header comment promises that settings not listed keep their current values, and a bulk copy would overwrite them too. Moving the lists into private copy helpers is also possible. For two short setters that seems more structure than the duplication justifies.

Nothing observable changes. The null check stays in front. For a null value no line runs and the existing object is untouched, so `card.OptionsBehavior = null` still leaves a non-null `OptionsBehavior`. For a non-null value the same settings are copied in the same order onto the same object, because the base getter hands back the view's own options instance. The local only avoids asking for it again. Take the input `new CardOptionsBehavior { Sizeable = false }`. Today, seventeen writes go through repeated reads of `base.OptionsBehavior`, and afterwards `Sizeable` is false while the other fields copy the new object's defaults. With the local, the same seventeen writes land on the same instance, so `Sizeable` is false and the other fields end with the same values.

One subtle point is worth naming. If the base getter returned a different object on each read, the old code would scatter the writes across several objects, and the new code would put them all on the first one. This is almost certainly not the case, since the options objects are created once per view and returned from a field. A test on the grid view already asserts that the getter yields the same instance before and after assignment. So the two versions behave the same in practice.

Nothing outside the setters has to change. The properties keep their names, types and `new` modifiers, and the getters are untouched. Callers holding the view as a plain `CardView` still bypass these setters, as the header says. The header comment and both summaries stay accurate, because the settings listed, the null handling and the one-by-one copy are all unchanged.

The existing tests already cover what this refactor must preserve: a single setting such as `ShowCardCaption` or `Sizeable` carried over, and a null assignment leaving a non-null options object. One more assertion would be worth adding alongside them. It would check that `view.OptionsView` and `view.OptionsBehavior` are the same instances before and after assignment on the card view, as is already done for `OptionsView` on the grid view. That assertion pins down that the local writes to the view's own options and not to a copy.

@@ -22,17 +22,18 @@
             {
                 if (value != null)
                 {
-                    base.OptionsView.AnimationType = value.AnimationType;
-                    base.OptionsView.ShowCardCaption = value.ShowCardCaption;
-                    base.OptionsView.ShowCardExpandButton = value.ShowCardExpandButton;
-                    base.OptionsView.ShowEmptyFields = value.ShowEmptyFields;
-                    base.OptionsView.ShowFieldCaptions = value.ShowFieldCaptions;
-                    base.OptionsView.ShowFieldHints = value.ShowFieldHints;
-                    base.OptionsView.ShowFilterPanelMode = value.ShowFilterPanelMode;
-                    base.OptionsView.ShowHorzScrollBar = value.ShowHorzScrollBar;
-                    base.OptionsView.ShowLines = value.ShowLines;
-                    base.OptionsView.ShowQuickCustomizeButton = value.ShowQuickCustomizeButton;
-                    base.OptionsView.ShowViewCaption = value.ShowViewCaption;
+                    CardOptionsView target = base.OptionsView;
+                    target.AnimationType = value.AnimationType;
+                    target.ShowCardCaption = value.ShowCardCaption;
+                    target.ShowCardExpandButton = value.ShowCardExpandButton;
+                    target.ShowEmptyFields = value.ShowEmptyFields;
+                    target.ShowFieldCaptions = value.ShowFieldCaptions;
+                    target.ShowFieldHints = value.ShowFieldHints;
+                    target.ShowFilterPanelMode = value.ShowFilterPanelMode;
+                    target.ShowHorzScrollBar = value.ShowHorzScrollBar;
+                    target.ShowLines = value.ShowLines;
+                    target.ShowQuickCustomizeButton = value.ShowQuickCustomizeButton;
+                    target.ShowViewCaption = value.ShowViewCaption;
                 }
             }
         }
@@ -49,23 +50,24 @@
             {
                 if (value != null)
                 {
-                    base.OptionsBehavior.AllowExpandCollapse = value.AllowExpandCollapse;
-                    base.OptionsBehavior.AutoFocusNewCard = value.AutoFocusNewCard;
-                    base.OptionsBehavior.AutoHorzWidth = value.AutoHorzWidth;
-                    base.OptionsBehavior.AllowAddRows = value.AllowAddRows;
-                    base.OptionsBehavior.AllowDeleteRows = value.AllowDeleteRows;
-                    base.OptionsBehavior.AutoPopulateColumns = value.AutoPopulateColumns;
-                    base.OptionsBehavior.AutoSelectAllInEditor = value.AutoSelectAllInEditor;
-                    base.OptionsBehavior.CacheValuesOnRowUpdating = value.CacheValuesOnRowUpdating;
-                    base.OptionsBehavior.FieldAutoHeight = value.FieldAutoHeight;
-                    base.OptionsBehavior.Editable = value.Editable;
-                    base.OptionsBehavior.EditorShowMode = value.EditorShowMode;
-                    base.OptionsBehavior.FocusLeaveOnTab = value.FocusLeaveOnTab;
-                    base.OptionsBehavior.ImmediateUpdateRowPosition = value.ImmediateUpdateRowPosition;
-                    base.OptionsBehavior.KeepFocusedRowOnUpdate = value.KeepFocusedRowOnUpdate;
-                    base.OptionsBehavior.ReadOnly = value.ReadOnly;
-                    base.OptionsBehavior.Sizeable = value.Sizeable;
-                    base.OptionsBehavior.UseTabKey = value.UseTabKey;
+                    CardOptionsBehavior target = base.OptionsBehavior;
+                    target.AllowExpandCollapse = value.AllowExpandCollapse;
+                    target.AutoFocusNewCard = value.AutoFocusNewCard;
+                    target.AutoHorzWidth = value.AutoHorzWidth;
+                    target.AllowAddRows = value.AllowAddRows;
+                    target.AllowDeleteRows = value.AllowDeleteRows;
+                    target.AutoPopulateColumns = value.AutoPopulateColumns;
+                    target.AutoSelectAllInEditor = value.AutoSelectAllInEditor;
+                    target.CacheValuesOnRowUpdating = value.CacheValuesOnRowUpdating;
+                    target.FieldAutoHeight = value.FieldAutoHeight;
+                    target.Editable = value.Editable;
+                    target.EditorShowMode = value.EditorShowMode;
+                    target.FocusLeaveOnTab = value.FocusLeaveOnTab;
+                    target.ImmediateUpdateRowPosition = value.ImmediateUpdateRowPosition;
+                    target.KeepFocusedRowOnUpdate = value.KeepFocusedRowOnUpdate;
+                    target.ReadOnly = value.ReadOnly;
+                    target.Sizeable = value.Sizeable;
+                    target.UseTabKey = value.UseTabKey;
                 }
             }
         }
